When an argument range contains no points, the minimum and maximum fall back to the neighbours just outside it, but only one point is considered on each side. If several points share that nearest argument, all but the first are ignored, so the result depends on point order and can miss the real extreme. Every point at the nearest argument on each side should count, as they would inside the range. Ranges that contain points must behave as now. A point filter used more than once should also answer each time only from the points it was just given.

The filter decides which points feed the minimum and maximum when an argument range is given. Points inside the range are simply collected. When there are none, it returns what it has held back: one point from below the range and one from above. That fallback is where the trouble is, because "nearest point" is treated as if it were always a single point.

The cause is the comparison in UpdateLowReservePoint and UpdateHighReservePoint. A candidate replaces the held point only when CompareDoubles on the two absolute distances gives a result below zero. A candidate at the same distance is dropped without a trace. On one side of the range, equal distance means equal argument, so what gets dropped is precisely a second point at the same argument, possibly with a very different value.

Take a range from 10 to 20 and points, as argument and value, of (3, 4), (7, 1) and (7, 9). Today the first point becomes the low reserve at distance 7, the second replaces it at distance 3, and the third, also at distance 3, is not strictly nearer and is lost. The filter returns only (7, 1), so a maximum taken over its result is 1. If the last two points arrive in the opposite order, the filter returns only (7, 9) and the minimum becomes 9. The same data gives different extremes depending on its order.

With the new behaviour the third point is compared, found equal and kept beside the second. The filter returns (7, 1) and (7, 9), the maximum is 9 and the minimum is 1, whichever of the two comes first. The point at 3 is still discarded once something nearer appears, as it is now.

The upper side has the same flaw in its own copy of the code. For the same range and points (5, 2), (25, 3) and (25, 8), today's result is (5, 2) and (25, 3), with a maximum of 3. Afterwards all three come back and the maximum is 8. Fixing one side alone would leave the fallback lopsided, so both must change together.

I considered the smallest change, which is to relax the strict comparison so that equal distances replace the held point. That only swaps which point is lost: the last one would win instead of the first, and the result would still depend on order. Keeping whichever point has the larger value does not work either, because the filter serves both minimum and maximum and has no business knowing which is wanted. It has to keep all of them and leave the choice to the scan.

So each side needs a group of points and the distance they share. Doing that inside the present structure would mean two lists, two distances and two sets of nearly identical methods, since the low and high code already differ only in names and in the sign of the subtraction. That sign disappears under Math.Abs anyway. I prefer one small class, SeriesPointReserve, which takes a point and its delta, and is used once per side. It starts over when a point is nearer, appends when the distance is equal and ignores anything further away.

The lazy distance goes away with this. At present NaN marks a distance not yet worked out, and it is recomputed from the held point when next needed. But the caller has already computed the delta for the very point being stored, so the reserve can record its absolute value at once. For ordinary finite arguments this is the same magnitude, because minArgument minus the argument and the argument minus minArgument differ only in sign.

I keep MathUtils.CompareDoubles for the equality test rather than using the raw operator. The range bounds are tested with it too, so two arguments that it regards as equal should be treated as one argument here as well. The recorded distance stays that of the first point in the group; later equal points do not shift it, so a run of tiny differences cannot carry the group away from where it started.

Holding groups makes an existing weakness worse if I leave it alone. The reserve points are fields of the filter, and nothing in FilterPoints resets them, so a second call starts with what the first one left. With the range 10 to 20, a call with only (7, 1) followed by a call with only (3, 5) returns (7, 1) from the second call, a point that was not passed to it. With groups kept in fields, even repeating a call with the same points would return them twice. I therefore create the two reserves inside FilterPoints and hand them to UpdateFilteredPointsByReservePoints. The second call then returns (3, 5), and repeated calls with the same points give the same answer.

Order matters for ties on value, since the caller receives a value object and not just a number. Within a group the points stay in arrival order, and the low group still goes before the high one. Where each side has a single point at its nearest argument, a fresh filter returns exactly the same array as today. Where a range contains points, the reserves are still not consulted, because the check on filteredPoints.Count comes first, both in the loop and in the fallback method.

The stacked calculation builds its points from an argument and a value, creates a minimum and a maximum calculator over them, and reads both Value and GlobalValue. None of those calls needs to change, and the public signature of FilterPoints stays as it is. If that calculation produces one point per argument, which is probably so, its results do not move at all; charts with several points at one argument are the ones that benefit. The overall extremes are meant to cover all points regardless of the range, so this concerns Value only.

Several comments describe the fallback as one point per side and would become false: the file's opening description, the summary of the filter and the remark that up to two points are returned. I bring them in line, and give Value a short description too, because which points it covers when the range is empty is otherwise hard to guess from the property.

A test should pin the order independence first: (7, 1) and (7, 9) in both orders against 10 to 20, expecting minimum 1 and maximum 9 each time. It should have the mirrored case above the range, and one where equal points are separated by a further one, such as 7, 3, 7, so that both sevens survive. A group must also be dropped completely when a nearer point follows it, for example two points at 3 and then one at 7. Finally, a point inside the range should suppress the reserves altogether, and one filter called twice with different points should show nothing left over from the first call.

@@ -2,9 +2,10 @@
  * Finds the value object holding the minimum or maximum value among series points. It computes
  * this twice: once over the points whose arguments fall in a given range (Value) and once over all
  * points (GlobalValue). Subclasses only supply the strict comparison. SeriesPointFilter picks the
- * in-range points. When none are in range, it falls back to the nearest point below the range and
- * the nearest point above it. SeriesPointInfo snapshots a point's argument together with its
- * per-dimension values and value objects.
+ * in-range points. When none are in range, it falls back to all points at the nearest argument
+ * below the range and all points at the nearest argument above it; SeriesPointReserve collects
+ * them for one side. SeriesPointInfo snapshots a point's argument together with its per-dimension
+ * values and value objects.
  */
 using System;
 
@@ -15,6 +16,10 @@
 
 		protected abstract bool Compare(double value1, double value2);
 
+		/// <summary>
+		/// The object found over the points inside the argument range or, when the range holds no
+		/// points, over all points at the nearest argument on each side of it.
+		/// </summary>
 		public object Value {
 			get { return value; }
 		}
@@ -85,76 +90,34 @@
 	}
 	/// <summary>
 	/// Keeps points whose argument lies inside [minArgument, maxArgument], with both ends inclusive
-	/// and compared through MathUtils.CompareDoubles. If no point is inside, it returns the closest
-	/// point below the range and the closest point above it.
+	/// and compared through MathUtils.CompareDoubles. If no point is inside, it returns every point
+	/// at the closest argument below the range and every point at the closest argument above it.
 	/// </summary>
 	public class SeriesPointFilter {
 		double minArgument;
 		double maxArgument;
-		SeriesPointInfo lowReservePoint = null;
-		SeriesPointInfo highReservePoint = null;
-		/// <summary>
-		/// NaN marks a distance that is not yet computed; it is recomputed lazily after the reserve
-		/// point changes.
-		/// </summary>
-		double lowReservePointDelta = double.NaN;
-		double highReservePointDelta = double.NaN;
 
 		public SeriesPointFilter(double minArgument, double maxArgument) {
 			this.minArgument = minArgument;
 			this.maxArgument = maxArgument;
 		}
-		double GetLowReservePointDelta() {
-			if (double.IsNaN(lowReservePointDelta))
-				lowReservePointDelta = minArgument - lowReservePoint.Argument;
-			return lowReservePointDelta;
-		}
-		void SetLowReservePoint(SeriesPointInfo point) {
-			lowReservePoint = point;
-			lowReservePointDelta = double.NaN;
-		}
-		void UpdateLowReservePoint(SeriesPointInfo point, double minArgumentDelta) {
-			if (lowReservePoint == null)
-				SetLowReservePoint(point);
-			else {
-				double delta = GetLowReservePointDelta();
-				// A strictly nearer point replaces the reserve, so the earlier point wins on equal
-				// distance. For example, with a range starting at 10 and points at 3 then 7, the
-				// reserve moves from 3 (distance 7) to 7 (distance 3).
-				if (MathUtils.CompareDoubles(Math.Abs(minArgumentDelta), Math.Abs(delta)) < 0)
-					SetLowReservePoint(point);
-			}
-		}
-		double GetHighReservePointDelta() {
-			if (double.IsNaN(highReservePointDelta))
-				highReservePointDelta = highReservePoint.Argument - maxArgument;
-			return highReservePointDelta;
-		}
-		void SetHighReservePoint(SeriesPointInfo point) {
-			highReservePoint = point;
-			highReservePointDelta = double.NaN;
-		}
-		void UpdateHighReservePoint(SeriesPointInfo point, double maxArgumentDelta) {
-			if (highReservePoint == null)
-				SetHighReservePoint(point);
-			else {
-				double delta = GetHighReservePointDelta();
-				if (MathUtils.CompareDoubles(Math.Abs(maxArgumentDelta), Math.Abs(delta)) < 0)
-					SetHighReservePoint(point);
-			}
-		}
-		void UpdateFilteredPointsByReservePoints(System.Collections.ArrayList filteredPoints) {
-			// Reserves apply only when no point fell inside the range. Then up to two points are
-			// returned: the low reserve first, then the high one.
+		void UpdateFilteredPointsByReservePoints(System.Collections.ArrayList filteredPoints, SeriesPointReserve lowReserve, SeriesPointReserve highReserve) {
+			// Reserves apply only when no point fell inside the range. Then the points of the low
+			// reserve are returned first, followed by those of the high one. Either may be empty.
 			if (filteredPoints.Count > 0)
 				return;
-			if (lowReservePoint != null)
-				filteredPoints.Add(lowReservePoint);
-			if (highReservePoint != null)
-				filteredPoints.Add(highReservePoint);
-		}
+			lowReserve.AddTo(filteredPoints);
+			highReserve.AddTo(filteredPoints);
+		}
+		/// <summary>
+		/// For example, with the range [10, 20] and points at 3, 7, 7 and 25, none is inside, so
+		/// both points at 7 and the point at 25 are returned.
+		/// </summary>
 		public SeriesPointInfo[] FilterPoints(SeriesPointInfo[] points) {
 			System.Collections.ArrayList filteredPoints = new System.Collections.ArrayList();
+			// The reserves belong to this call only, so nothing is carried over to the next one.
+			SeriesPointReserve lowReserve = new SeriesPointReserve();
+			SeriesPointReserve highReserve = new SeriesPointReserve();
 			foreach (SeriesPointInfo point in points) {
 				double minArgumentDelta = point.Argument - minArgument;
 				double maxArgumentDelta = maxArgument - point.Argument;
@@ -169,14 +132,54 @@
 				if (filteredPoints.Count > 0)
 					continue;
 				if (!greaterMinArgument)
-					UpdateLowReservePoint(point, minArgumentDelta);
+					lowReserve.Update(point, minArgumentDelta);
 				else {
 					if (!lessMaxArgument)
-						UpdateHighReservePoint(point, maxArgumentDelta);
+						highReserve.Update(point, maxArgumentDelta);
 				}
 			}
-			UpdateFilteredPointsByReservePoints(filteredPoints);
+			UpdateFilteredPointsByReservePoints(filteredPoints, lowReserve, highReserve);
 			return (SeriesPointInfo[])filteredPoints.ToArray(typeof(SeriesPointInfo));			
+		}
+	}
+	/// <summary>
+	/// Collects the points nearest to an argument range on one side of it. Points that share the
+	/// nearest argument are all kept, in the order in which they arrive.
+	/// </summary>
+	class SeriesPointReserve {
+		System.Collections.ArrayList points = new System.Collections.ArrayList();
+		/// <summary>
+		/// The distance from the range to the first collected point. It has no meaning while the
+		/// reserve is empty.
+		/// </summary>
+		double distance = 0;
+
+		void Restart(SeriesPointInfo point, double pointDistance) {
+			points.Clear();
+			points.Add(point);
+			distance = pointDistance;
+		}
+		/// <summary>
+		/// Only the magnitude of argumentDelta matters, so both sides of the range can pass their
+		/// own signed difference.
+		/// </summary>
+		public void Update(SeriesPointInfo point, double argumentDelta) {
+			double pointDistance = Math.Abs(argumentDelta);
+			if (points.Count == 0) {
+				Restart(point, pointDistance);
+				return;
+			}
+			// A strictly nearer point discards the collected ones, an equally near point joins
+			// them. For example, with a range starting at 10 and points at 3, 7 and 7, the reserve
+			// moves from 3 (distance 7) to 7 (distance 3) and then holds both points at 7.
+			int comparison = MathUtils.CompareDoubles(pointDistance, distance);
+			if (comparison < 0)
+				Restart(point, pointDistance);
+			else if (comparison == 0)
+				points.Add(point);
+		}
+		public void AddTo(System.Collections.ArrayList target) {
+			target.AddRange(points);
 		}
 	}
 	public class SeriesPointInfo {
